The heartbeat in a joined group is fixed: the timer ticks every 10 seconds and the member gives up after 4 ticks in a row without hearing from the host. The same 4 is hard-coded a second time as the limit advertised in every ClientHeartBeat. Neither value can be tuned, so a hotspot session and a WLAN session must use the same timeout. Each joined state, or the engine, should be able to set its own heartbeat period and miss limit. Today's values stay the defaults, invalid values are rejected, and the advertised limit always matches the one actually applied.

The heartbeat behaviour of this state rests on two numbers. The constructor sets `this.timer.Interval = 10000`. `TimerElapsed` compares the result of `Interlocked.Increment(ref this.missHeartBeatCount)` against a literal 4. Ticks one to four each send a heartbeat, and the fifth tick in a row with no `ReceivedHostHeartBeat` in between moves the state to Idle. Separately, `SendClientHeartBeatToHost` writes `jo.Add("maxMissHeartBeat", 4)` into every heartbeat it sends. That tells the host how many misses the client tolerates. Both constants are literals in the method bodies, with nothing a subclass or the engine can reach.

This causes two problems. The first is that the timeout cannot be tuned at all. `StateHotSpotJoined` and `StateWlanJoined` both derive from this class and both get exactly the same 50-second window. A hotspot link and an infrastructure WLAN link plausibly deserve different patience. The second is that the two 4s are duplicates held together only by a comment. If someone changed one and not the other, the client would advertise a limit it does not apply, and the host would judge the client's liveness on wrong assumptions.

I want a single source for each value, defaulting to today's 10000 ms and 4, that the derived states and the engine can set. The advertised limit must read from the same field that `TimerElapsed` reads, so the two can never drift apart again.

For the period I see no reason to keep a separate field. The `System.Timers.Timer` already stores its interval, so a property can read and write `timer.Interval` directly. I make it an `int` of milliseconds rather than exposing the timer's `double`. The timer itself rejects values above `Int32.MaxValue`, so an `int` carries everything that is legal. It also matches how the rest of the file treats counts. Values of zero or below are rejected with an `ArgumentOutOfRangeException` before they reach the timer, so the error names the heartbeat setting rather than coming from inside the timer.

The miss limit does need its own backing field, because nothing else holds it. Its setter rejects anything below 1. A limit of 0 would make the very first tick, at a count of 1, exceed the limit. The member would then leave a group it had just joined without ever sending a heartbeat. That is never a useful configuration.

I give the class a second constructor that takes both values, and have the existing two-argument constructor chain to it with the defaults. I considered asking subclasses to assign the properties in their own constructors instead. But an overload lets a derived state declare its timing in the base call, where it reads naturally. The existing subclasses build on the two-argument base constructor, which keeps its signature and so behaves exactly as before. The new constructor assigns the period and limit through the validating properties, so a bad value passed at construction fails the same way as a bad value set later.

The properties are public rather than protected. Subclasses alone could use a protected setter, but the engine is the natural owner of user settings and would have no way in. The defaults also become public constants, so callers can restore a value without copying the literals.

Because the property setter goes straight to the timer, the period can change while the timer is enabled. Setting `Interval` on a running `System.Timers.Timer` restarts the current period. I note this in the property's summary so no one expects the remainder of the old period to carry over.

Changing the limit in the middle of a session needs some thought. Suppose the counter stands at 3 and someone lowers the limit to 2. The next tick increments the counter to 4, which exceeds 2, so the member leaves at once rather than getting two fresh misses. I think that is right: the new limit says the host has already been silent too long. Raising the limit simply gives more ticks.

The limit field is written on whatever thread configures it and read on the timer's thread-pool thread. A 32-bit aligned int is read atomically in .NET, so the worst case is one tick using the previous value. I take a single local copy of the field at the top of `TimerElapsed`. That way the comparison and the log text in one tick always agree. The counter keeps its existing `Interlocked` handling, and `ReceivedHostHeartBeat` and `Entry` still zero it exactly as before.

The debug message in `TimerElapsed` currently reads "Host heart beat missed 4 times, needs to quit the group". I build it from the local limit. With the default limit it produces exactly the same text, and with a tuned limit it stops lying about the count. The inline comment that speaks of ticks 1 to 4 and about 50 seconds is rewritten in terms of the limit and the period. The same goes for the comment beside the heartbeat JSON and for the file's header comment, which currently promises a fixed 10-second timer.

The protocol itself does not change. The heartbeat still carries `isOnline`, `maxMissHeartBeat`, `command` and `commandContent`, with the same keys and types. With the defaults, the value of `maxMissHeartBeat` is still 4, so a host that has never seen a tuned client sees exactly what it sees today. Only a state that deliberately sets another limit advertises another number, and that is the point of advertising it. The example JSON in the method's doc comment keeps showing 4, which remains the default.

Two examples show the effect. With the defaults, a host that goes silent gets heartbeats from the member at roughly 10, 20, 30 and 40 seconds. At 50 seconds the counter reaches 5, which exceeds 4, the debug line reports 4 misses, and the state moves to Idle. That is identical to the current behaviour. Now take a state built with a period of 5000 and a limit of 2. At 5 seconds the counter is 1 and a heartbeat goes out advertising `maxMissHeartBeat` 2. At 10 seconds the counter is 2 and a second heartbeat goes out. At 15 seconds the counter is 3, which exceeds 2, the log reads "Host heart beat missed 2 times", and the member leaves. Under the present lines, that same state would be stuck with the 50-second window and would advertise 4.

A test should pin down several things. The two-argument constructor yields an interval of 10000 and a limit of 4. The four-argument constructor stores what it is given. Setting the interval to 0 or a negative number, or the limit to 0 or a negative number, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Driving `TimerElapsed` directly should show that with a limit of 2, the third call without a reset is the one that transitions to Idle. With a limit of 2, the metadata of a sent heartbeat should carry `maxMissHeartBeat` equal to 2. The transition, the send path and the catch-and-log behaviour of `SendClientHeartBeatToHost` are otherwise untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a member's session in a joined group alive and tears it down on leaving. Entry resets a
- * missed-heartbeat counter and starts a 10-second timer. Each tick increments the counter and
- * sends a ClientHeartBeat to the remote host, and a heartbeat from that host resets the counter,
- * so long silence from the host moves the state to Idle. HandleMessage routes incoming packets:
+ * missed-heartbeat counter and starts the heartbeat timer, which ticks every 10 seconds and
+ * tolerates 4 missed host heartbeats unless a derived state or the engine configures otherwise.
+ * Each tick increments the counter and sends a ClientHeartBeat to the remote host, and a
+ * heartbeat from that host resets the counter, so long silence from the host moves the state to
+ * Idle. HandleMessage routes incoming packets:
  * host heartbeats and logouts are checked against DmUserHandleManager's RemoteHost, user-protocol
  * messages edit the member list, and chat and FSP packets go to HandleChatMsg and HandleFspMsg.
  * Exit stops the timer, cuts transfers, sends a Logout to the host, clears the member list and
@@ -33,15 +35,74 @@
         protected System.Timers.Timer timer;                // 计时器
         protected List<BackgroundWorker> httpDownloadWorkers;
 
-        public StateGroupJoined(StateID id, IStateContext stateContext) : base(id, stateContext)
+        /// <summary>
+        /// Default heartbeat period in milliseconds.
+        /// </summary>
+        public const int DefaultHeartBeatInterval = 10000;
+
+        /// <summary>
+        /// Default number of consecutive ticks without a host heartbeat that are tolerated
+        /// before the group is left.
+        /// </summary>
+        public const int DefaultMaxMissHeartBeat = 4;
+
+        private int maxMissHeartBeat;                       // 允许的最大心跳丢失次数
+
+        public StateGroupJoined(StateID id, IStateContext stateContext)
+            : this(id, stateContext, DefaultHeartBeatInterval, DefaultMaxMissHeartBeat)
+        {
+        }
+
+        /// <summary>
+        /// Builds the state with its own heartbeat timing.
+        /// </summary>
+        /// <param name="heartBeatInterval">Milliseconds between heartbeat ticks, greater than 0.</param>
+        /// <param name="maxMissHeartBeat">Ticks without a host heartbeat that are tolerated, at least 1.</param>
+        public StateGroupJoined(StateID id, IStateContext stateContext, int heartBeatInterval, int maxMissHeartBeat)
+            : base(id, stateContext)
         {
             this.missHeartBeatCount = 0;                    // 未接收到心跳信息计数器初始化为0
             this.timer = new System.Timers.Timer();
-            // 10000 ms per tick. With the limit of 4 in TimerElapsed, the host gets about 50
+            // With the defaults, 10000 ms per tick and a limit of 4 give the host about 50
             // seconds of silence before the group is left.
-            this.timer.Interval = 10000;                    // 计数器设置为10秒
+            this.HeartBeatInterval = heartBeatInterval;     // 设置心跳周期
+            this.MaxMissHeartBeat = maxMissHeartBeat;       // 设置最大心跳丢失次数
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsed);
             this.httpDownloadWorkers = new List<BackgroundWorker>();
+        }
+
+        /// <summary>
+        /// Milliseconds between heartbeat ticks. Setting it while the timer is running restarts
+        /// the current period.
+        /// </summary>
+        public int HeartBeatInterval
+        {
+            get { return (int)this.timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heartbeat interval must be greater than 0.");
+                }
+                this.timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive ticks without a host heartbeat that are tolerated. The next tick
+        /// leaves the group. The same value is advertised to the host in every ClientHeartBeat.
+        /// </summary>
+        public int MaxMissHeartBeat
+        {
+            get { return this.maxMissHeartBeat; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Max missed heartbeats must be at least 1.");
+                }
+                this.maxMissHeartBeat = value;
+            }
         }
 
         /// <summary>
@@ -233,13 +294,16 @@
         {
             // Called from a thread-pool thread by System.Timers.Timer, so it can run at the same
             // time as HandleMessage on another thread: the counter is changed atomically.
+            // The limit is read once so the comparison and the log text of one tick agree even
+            // if it is changed on another thread meanwhile.
+            int limit = this.maxMissHeartBeat;
             // 失去连接
-            if (System.Threading.Interlocked.Increment(ref this.missHeartBeatCount) > 4)
-            {
-                // Increment returns the new value. Ticks 1 to 4 send a heartbeat, and the fifth
-                // tick in a row with no ReceivedHostHeartBeat in between (about 50 s) leaves the
-                // group.
-                loger.Instance.Debug("Host heart beat missed 4 times, needs to quit the group");
+            if (System.Threading.Interlocked.Increment(ref this.missHeartBeatCount) > limit)
+            {
+                // Increment returns the new value. Ticks 1 to limit send a heartbeat, and the next
+                // tick in a row with no ReceivedHostHeartBeat in between (about 50 s with the
+                // defaults) leaves the group.
+                loger.Instance.Debug("Host heart beat missed " + limit + " times, needs to quit the group");
                 this.Transition(StateID.Idle, StateTransitionCause.UserQuitGroup, null);
             }
             else
@@ -277,9 +341,9 @@
 
                 JObject jo = new JObject();
                 jo.Add("isOnline", false);
-                // Advertises 4 as the miss limit, the same count TimerElapsed uses before leaving
-                // the group.
-                jo.Add("maxMissHeartBeat", 4);
+                // Advertises the miss limit from the same field TimerElapsed uses before leaving
+                // the group (4 unless configured otherwise).
+                jo.Add("maxMissHeartBeat", this.maxMissHeartBeat);
                 jo.Add("command", "ClientHeartBeat");
                 jo.Add("commandContent", JObject.Parse(json));
 
